The four completion status names are spelled out separately in the visual output, in the text value and in the list of known values. A wording fix or a new status has to be repeated in all three, and missing one would make the same packet read differently depending on where it is shown. GetVisual also parks the name in ValueDescription only to copy it out and clear it again. Each name should be written once and used everywhere. This is a clean-up only: every returned text, value ID and fallback must stay exactly as it is today.

The same four names stand in three places. GetVisual has a switch on ValueID that assigns a name to transport.ValueDescription, GetValue has a second switch over the same IDs that returns the name, and GetFieldType passes the same four strings to the KnownValueType constructor. That makes twelve literals for four facts, and nothing but care keeps them equal. If someone reworded the text for 0xbc in one of them, the known-value list and the displayed value would disagree with no compile error to warn about it.

GetVisual has a second awkwardness. It sets ValueDescription to an empty string, lets the switch fill it, copies it into Value when flag is true and ValueID is not 0xffff, and then sets it to an empty string again. The description is being used as a local variable. A reader has to follow it to the end of the method to learn that the name never leaves through that property. Once the name can be looked up where it is needed, the detour has no purpose.

I want one private static lookup from value ID to name, returning null for an ID without a name. A static method fits because GetFieldType needs names for fixed IDs and not for the current ValueID, so the ID has to be an argument. I make the parameter an int, which takes both the ValueID property and the plain hex literals without casts at the call sites.

I considered four string constants instead. They would remove the repeated text but leave both switches standing, so the pairing of ID and name would still be written out in each method. A dictionary would also work, but it needs a static initialiser and another lookup idiom for four entries, while a switch is already how these methods express the mapping. I also leave the way flag is computed from the mask alone, since that is a separate question from where the names live.

The delicate part is an ID that is neither one of the four nor 0xffff. Today the two methods treat it differently. In GetVisual the switch matches nothing, ValueDescription stays empty, the condition still passes when flag is true, and Value becomes an empty string. In GetValue the switch falls through and the method returns the formatted number. I doubt such an ID comes up in normal decoding, but a clean-up is not the place to settle that difference, so I keep both outcomes.

That is why the lookup returns null and not an empty string. GetVisual turns null into an empty string at the point where it assigns Value, and its existing condition on 0xffff stays. GetValue asks whether there is a name at all and otherwise goes on to StringFromField. The explicit 0xffff test becomes unnecessary there, because 0xffff has no name and takes the numeric route anyway.

Take a valid field with raw status 1, ValueID 0xbb and flag true. Under the present lines GetVisual first holds "UR (Unsupported Request)" in ValueDescription, copies it to Value and blanks the description; GetValue returns the same text from its own switch. Under the new lines both get that text from the lookup, and ValueDescription is simply never filled. Now take raw status 3 with ValueID 0xffff. At present GetVisual keeps the formatted number in Value and GetValue returns the formatted number. Afterwards GetVisual's condition still fails, GetValue receives null, and both give the same number as before. With flag false, a named ID also still yields the formatted field in both methods.

In GetFieldType only the first constructor argument changes its source. The raw values 0, 1, 2 and 4, the IDs 0xba to 0xbd, the length argument and the order of the entries remain. The IDs still appear there beside the lookup calls, which I accept: that list ties raw values to IDs, and that is a different mapping from ID to name. The summary above GetVisual says that ValueDescription is cleared after use, which stops being true, so it needs to say that the property stays empty.

One assumption deserves a check. Dropping the temporary assignments to ValueDescription is harmless if that property is plain storage on DataTransport, which it probably is, given that it is overwritten here freely. The final value is an empty string either way. Nothing changes for construction: Layer0Elem3Elem19 creates this class with just theVariables, and the constructor is not involved. The new method is private, so no caller gains or loses anything.

A test should pin the texts from outside. For each of the four IDs with an all-zero mask, GetVisual's Value, the parameterless GetValue and the matching KnownValues entry should carry the same name, and ValueDescription should be empty. A second case with 0xffff should give the formatted number in both methods, and a third with a nonzero mask byte should do the same for a named ID. If ValueID can be set from a test subclass, an unlisted ID such as 0xbe is worth adding, expecting an empty Value from GetVisual and a number from GetValue, because that is the one spot where a careless merge of the two switches would alter behaviour.

@@ -107,9 +107,32 @@
         }
 
         /// <summary>
+        /// Single source of the status names, keyed by value ID. Any other ID, such as 0xFFFF, has
+        /// no name and gives null.
+        /// </summary>
+        private static string CompletionStatusName(int valueID)
+        {
+            switch (valueID)
+            {
+                case 0xba:
+                    return "SC (Successful Completion)";
+
+                case 0xbb:
+                    return "UR (Unsupported Request)";
+
+                case 0xbc:
+                    return "CRS (Configuration Request Retry Status)";
+
+                case 0xbd:
+                    return "CA (Completer Abort)";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For an invalid field, only the transport type is set. Otherwise the status name replaces
         /// the numeric Value when the value ID is known and no mask byte is nonzero.
-        /// ValueDescription is then cleared, so the name appears only through Value.
+        /// ValueDescription stays empty, so the name appears only through Value.
         /// </summary>
         public override DataTransport GetVisual()
         {
@@ -126,24 +149,6 @@
             transport.Error = base.Error;
             transport.Value = GlobalFunctions.StringFromField((long)this.FieldData, base.Length, base.Mask, base.displayType);
             transport.ValueDescription = "";
-            switch (base.ValueID)
-            {
-                case 0xba:
-                    transport.ValueDescription = "SC (Successful Completion)";
-                    break;
-
-                case 0xbb:
-                    transport.ValueDescription = "UR (Unsupported Request)";
-                    break;
-
-                case 0xbc:
-                    transport.ValueDescription = "CRS (Configuration Request Retry Status)";
-                    break;
-
-                case 0xbd:
-                    transport.ValueDescription = "CA (Completer Abort)";
-                    break;
-            }
             // A null mask counts as all zero.
             bool flag = true;
             if (base.Mask != null)
@@ -155,9 +160,8 @@
             }
             if (flag && (base.ValueID != 0xffff))
             {
-                transport.Value = transport.ValueDescription;
-            }
-            transport.ValueDescription = "";
+                transport.Value = CompletionStatusName(base.ValueID) ?? "";
+            }
             transport.ChildElems = null;
             return transport;
         }
@@ -180,22 +184,10 @@
                     flag &= base.Mask[i] == 0;
                 }
             }
-            if (flag && (base.ValueID != 0xffff))
-            {
-                switch (base.ValueID)
-                {
-                    case 0xba:
-                        return "SC (Successful Completion)";
-
-                    case 0xbb:
-                        return "UR (Unsupported Request)";
-
-                    case 0xbc:
-                        return "CRS (Configuration Request Retry Status)";
-
-                    case 0xbd:
-                        return "CA (Completer Abort)";
-                }
+            string name = CompletionStatusName(base.ValueID);
+            if (flag && (name != null))
+            {
+                return name;
             }
             return GlobalFunctions.StringFromField((long)this.FieldData, base.Length, base.Mask, base.displayType);
         }
@@ -228,10 +220,10 @@
             information.MinValue = 0L;
             information.MaxValue = (ulong)(Math.Pow(2.0, 3.0) - 1.0);
             information.KnownValues = new ProtocolInterface.FieldInformation.KnownValueType[4];
-            information.KnownValues[0] = new ProtocolInterface.FieldInformation.KnownValueType("SC (Successful Completion)", 0, (ushort)0xba, (long)information.Length);
-            information.KnownValues[1] = new ProtocolInterface.FieldInformation.KnownValueType("UR (Unsupported Request)", 1, (ushort)0xbb, (long)information.Length);
-            information.KnownValues[2] = new ProtocolInterface.FieldInformation.KnownValueType("CRS (Configuration Request Retry Status)", 2, (ushort)0xbc, (long)information.Length);
-            information.KnownValues[3] = new ProtocolInterface.FieldInformation.KnownValueType("CA (Completer Abort)", 4, (ushort)0xbd, (long)information.Length);
+            information.KnownValues[0] = new ProtocolInterface.FieldInformation.KnownValueType(CompletionStatusName(0xba), 0, (ushort)0xba, (long)information.Length);
+            information.KnownValues[1] = new ProtocolInterface.FieldInformation.KnownValueType(CompletionStatusName(0xbb), 1, (ushort)0xbb, (long)information.Length);
+            information.KnownValues[2] = new ProtocolInterface.FieldInformation.KnownValueType(CompletionStatusName(0xbc), 2, (ushort)0xbc, (long)information.Length);
+            information.KnownValues[3] = new ProtocolInterface.FieldInformation.KnownValueType(CompletionStatusName(0xbd), 4, (ushort)0xbd, (long)information.Length);
             information.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[] { ProtocolInterface.DisplayTypes.DEC, ProtocolInterface.DisplayTypes.BINARY, ProtocolInterface.DisplayTypes.HEX };
             return information;
         }
